Raw codes in the text we show can be misread. An S900 name that literally contains the characters {$0A} comes out the same as a name holding the single byte 0x0A, so two different names look identical. Unknown file and volume types are printed as bare hexadecimal, so type 16 reads as "type 10", which looks like decimal ten. Escaped bytes in S900 names should never be confusable with literal text, and unknown type codes should carry the same $ mark the name escapes use. Ordinary names and known types must read exactly as before.

Name900 copies every byte from 32 up to and including 126 as it stands and writes anything else as a brace, a dollar sign, two hexadecimal digits and a closing brace. The trouble is that the brace and the dollar sign are themselves printable, so they pass straight through. Nothing in the loop tells a literal "{$" apart from one that the loop writes itself, and the result is a conversion in which two distinct names can give one string.

A concrete pair shows it. The single byte 0x0A followed by a zero gives "{$0A}" today. The five bytes 0x7B 0x24 0x30 0x41 0x7D followed by a zero are all printable, and they also give "{$0A}". With the new rule the first still gives "{$0A}", while the second gives "{$7B}$0A}". The opening brace is written as its own code and the rest follows literally, so the two can be told apart and either can be read back to its bytes, apart from the trailing spaces that the method trims anyway.

The type texts suffer from a related ambiguity. The last arm of TypeName and the last arm of VolumeTypeName both format the number as hexadecimal with nothing to say so. A type byte of 16 becomes "type 10" and a volume type of 16 becomes "volume type 10". The volume switch is written with decimal numbers such as 249, which makes it even easier to take that 10 for a decimal value. With the mark in place these read "type $10" and "volume type $10", in the notation the name escapes already use.

For the names I could escape every opening brace, which is a simpler rule, but it would alter names that are perfectly clear today, such as one that merely contains "{A}". Doubling the brace is another common convention, yet it would introduce a second kind of escape for readers to learn. Escaping the brace only when a dollar sign follows it touches the smallest set of names and reuses the form that exists. I don't go further and check for two hexadecimal digits and a closing brace: the rule that a literal "{$" never appears is easy to state, and the price is only that an odd name starting with "{$" and not completing the sequence is escaped too.

The decision needs one byte of lookahead, so the loop has to walk by index rather than by element. The check takes the remaining slice and tests its length first, so a brace in the last position of the buffer is safe and stays literal. A brace directly before the terminating zero is also literal, because the next byte is zero and not a dollar sign. That matters, since the comment on the method says that whatever follows the name is unpredictable: leftover data behind the zero never influences the outcome.

A literal brace followed by an unprintable byte deserves a thought as well. The bytes 0x7B 0x01 give "{{$01}" both before and after, and this is still readable, because the first brace is not followed by a dollar sign and the second one is. The zero check and the trimming of trailing spaces keep their behaviour.

The volume code passes ten-byte slices to Name900 and appends an optional load number to the text from VolumeTypeName, so both keep working with unchanged signatures. What a user notices is the dollar sign on unknown types and the escaped brace in the rare name that contains "{$". It still has to be checked that no other code compares those fallback texts literally; they are probably only displayed. The comments on all three methods need to state the rule, as the present claim that printable bytes map unchanged no longer holds without exception.

Tests should pin the colliding pair above, a brace at the end of a full ten-byte buffer, a brace before the zero with a dollar sign left behind it, and a plain "{A}" that stays untouched. For the types, 16 should give the marked form from both methods, while the value 1 still gives "S1000 volume" and 249 still gives "S900 volume".

@@ -40,7 +40,10 @@
     /// zero-terminated bytes, not fixed size. The maximum length is 10
     /// bytes. The contents of the name buffer not included in the name are
     /// unpredictable: they may be zero or contain leftover data from previously
-    /// saved names. Printable ASCII bytes map unchanged.
+    /// saved names. Printable ASCII bytes map unchanged, other bytes turn into
+    /// an escape sequence that holds the byte in hexadecimal, such as "{$0A}".
+    /// A "{" that is followed by a "$" is escaped as well, so that the literal
+    /// text of a name never looks like an escape sequence.
     /// </summary>
     /// <param name="name">The AKAI bytes that represent the name.</param>
     /// <returns>The UTF-16 string.</returns>
@@ -48,20 +51,38 @@
     {
         StringBuilder builder = new(name.Length);
 
-        foreach (byte b in name)
+        for (int i = 0; i < name.Length; i++)
         {
+            byte b = name[i];
+
             if (b == 0)
             {
                 break;
             }
 
-            builder.Append(b is >= 32 and < 127 ? ((char)b).ToString() : $"{{${b:X2}}}");
+            // A literal "{$" can't be told apart from the escape sequence of an
+            // unprintable byte, so its brace has to be escaped too.
+            bool literal = b is >= 32 and < 127 && !StartsEscape(name[i..]);
+
+            builder.Append(literal ? ((char)b).ToString() : $"{{${b:X2}}}");
         }
         return builder.ToString().TrimEnd(' ');
     }
 
     /// <summary>
+    /// Check whether the remaining bytes of a S900 name would read as the start
+    /// of an escape sequence when they are copied literally.
+    /// </summary>
+    /// <param name="text">The remaining bytes of the name.</param>
+    /// <returns>True if the bytes start with "{$", false otherwise.</returns>
+    private static bool StartsEscape(ReadOnlySpan<byte> text)
+    {
+        return text.Length > 1 && text[0] == (byte)'{' && text[1] == (byte)'$';
+    }
+
+    /// <summary>
     /// Convert a byte to a indication of the S900 / S1000 / S3000 data type.
+    /// Bytes outside the letter ranges show as hexadecimal, marked by "$".
     /// </summary>
     /// <param name="type">The type byte.</param>
     /// <param name="compressed">True if a compressed sample header, false otherwise.</param>
@@ -98,7 +119,7 @@
             0x80 + (byte)'h' => "CD3000 sample parameters",
 
             >= 0x80 + (byte)'a' and <= 0x80 + (byte)'z' => $"S3000 type {(char)(type - 0x80)}",
-            _ => $"type {type:X2}"
+            _ => $"type ${type:X2}"
         };
     }
 
@@ -106,14 +127,17 @@
     /// Convert a type ID of a volume to a string representation.
     /// </summary>
     /// <param name="type">The type byte.</param>
-    /// <returns>The UTF-16 string representation.</returns>
+    /// <returns>
+    /// The UTF-16 string representation. An unknown type shows as hexadecimal,
+    /// marked by "$".
+    /// </returns>
     public static string VolumeTypeName(int type) => type switch
     {
         1 => "S1000 volume",
         3 => "S3000 volume",
         7 => "CD3000 CD-ROM volume",
         249 => "S900 volume",
-        _ => $"volume type {type:X2}"
+        _ => $"volume type ${type:X2}"
     };
 
     /// <summary>
